Some malformed pattern text makes PatternParser fail with a bare ArgumentOutOfRangeException instead of a recorded parse error, so the user sees no message. This happens when a clause has trailing whitespace and no closing mark, when the connector follows a marker too closely to leave room for a name, and when Unwrap gets fewer than two characters. These cases should record a message in Messages and throw ParseException, as other malformed input does. Separately, the quoted leading text for a bad clause with the second marker appears lower-cased; it should keep the user's original casing.

When a clause is bad, ExtractSegment and ExtractName quote its leading text in the error. Today that quote is cut with text.Trim().Substring(0, num5). num5 is computed as (text + StringTable.a(12882)).TrimStart().IndexOf(StringTable.a(12882)), so it is measured on a string that has lost only its leading whitespace. The quote, however, is cut from a string that has lost whitespace at both ends. Those two strings agree up to the end of the trimmed text. They disagree when the only hit is the appended StringTable.a(12882) and the text ends in whitespace. The offset then points past the trimmed text, and Substring throws ArgumentOutOfRangeException.

This is worse than it first looks. In both marker branches, str1 is computed before the num3 or num4 check. The failure therefore hits clauses whose marker is perfectly valid, not just the error paths. Whether Parse can hand such a segment over depends on the connector pattern StringTable.a(12814). ExtractSegment keeps the first character of the match. If a match can begin with whitespace, that segment probably ends in whitespace and goes straight into ExtractName. ExtractSegment and ExtractName are also public, so direct callers can hit it too.

The second gap sits at the end of ExtractName. It skips 6 or 8 characters after the marker and takes num7 - num6 characters. The existing comment already says a match closer than the skip makes the length negative, so Substring throws. Nothing records a message for that case.

The third gap is Unwrap. Its comment admits that text shorter than two characters throws ArgumentOutOfRangeException. DesignParser calls it on regex match values, and such a value is probably always long enough. Still, a short value would escape as a raw framework exception and not as a parse error.

All three matter for the same reason. The program creates a parser and calls Parse, and its failure display then checks whether GetMessages().Count is above zero. A ParseException comes with a ParseMessage already in Messages. An ArgumentOutOfRangeException comes with nothing, so the user probably gets no explanation. It may also escape whatever catch the caller has for ParseException.

For the offset, I compute num5 once in a small private static helper and clamp it to the length of the trimmed text. I considered replacing the six str1 computations with a helper that returns the quote itself. That would touch every branch of both methods for no gain. Clamping num5 where it is computed fixes all six uses at once and leaves the branches as they are. Clamping is also correct rather than a mere guard. When StringTable.a(12882) is absent, the comment already says the quote should run to the end, and the end of the trimmed text is exactly that. ExtractSegment and ExtractName both call the helper, so they cannot drift apart again.

When the length in ExtractName comes out negative, I record the same kind of message as the other malformed-clause paths: a ParseMessage with StringResources.dc and the leading text wrapped by StringResources.Enclose, followed by a ParseException carrying that text. I do not invent a new resource string. Reusing dc with the quoted leading text tells the user which clause is wrong, which is what every sibling path does. For Unwrap I record a ParseMessage with ParseMessage.Error and the enclosed input, the same level SplitBalanced already uses for its own structural error. A zero length in ExtractName is left alone. It is a legal Substring and yields an empty name, which Process then judges.

Next to this sits the second-marker branch of ExtractName. It builds its quote from lower.Trim(), not text.Trim() as the other five places do. As a result the message shows the clause lower-cased. Since num5 is being touched anyway, I switch that quote to text.Trim(). lower and text have the same length, so offsets do not change, but users see their own casing. This is a visible text difference in that one message, and the task says so.

Here is a worked example. Suppose ExtractSegment gets "  abc  " and the text holds neither marker nor StringTable.a(12882). The appended string trims to "abc  " followed by the closer, so num5 is 5. The trimmed text "abc" has length 3, so Substring(0, 5) throws ArgumentOutOfRangeException before any message is added. With the clamp, num5 is 3 and str1 is "abc". The method then records either StringResources.dd or the enclosed "abc", depending on CurrentIndex and SegmentCount, and throws ParseException. Now take ExtractName on a clause whose first marker is at 0 and whose connector match starts 4 characters later. Today length is 4 - 6 = -2 and Substring throws. Afterwards a dc message with the enclosed leading text is in Messages and a ParseException is thrown.

Tests should cover four cases. Trailing whitespace with no StringTable.a(12882) should yield a recorded message, not ArgumentOutOfRangeException, whether the marker is valid or absent. A connector inside the 6 or 8 character skip should leave exactly one new entry in Messages and throw ParseException. Unwrap on "" and on a single character should throw ParseException. The second-marker error quote should keep mixed case. Valid clauses should still return the same segments and names as before, because num5 only changes when it used to overshoot.

@@ -296,9 +296,9 @@
         int num2 = lower.IndexOf(StringTable.a(12891));
         int num3 = lower.Trim().IndexOf(StringTable.a(17141));
         int num4 = lower.Trim().IndexOf(StringTable.a(12891));
-        // Appending StringTable.a(12882) guarantees a hit, so num5 is its first offset after
-        // leading whitespace, or the end when absent; the text before it is quoted in errors.
-        int num5 = (text + StringTable.a(12882)).TrimStart().IndexOf(StringTable.a(12882));
+        // num5 is the first offset of StringTable.a(12882) after leading whitespace, or the end of
+        // the trimmed text when absent; the text before it is quoted in errors.
+        int num5 = PatternParser.LeadOffset(text);
         int startIndex = 0;
         if (num1 >= 0)
         {
@@ -391,7 +391,7 @@
         int num2 = lower.IndexOf(StringTable.a(12891));
         int num3 = lower.Trim().IndexOf(StringTable.a(17141));
         int num4 = lower.Trim().IndexOf(StringTable.a(12891));
-        int num5 = (text + StringTable.a(12882)).TrimStart().IndexOf(StringTable.a(12882));
+        int num5 = PatternParser.LeadOffset(text);
         int startIndex1 = 0;
         int num6 = 0;
         if (num1 >= 0)
@@ -408,7 +408,7 @@
         }
         else if (num2 >= 0)
         {
-            string str1 = lower.Trim().Substring(0, num5);
+            string str1 = text.Trim().Substring(0, num5);
             startIndex1 = num2;
             this.UsesSecondPattern = true;
             num6 = 8;
@@ -449,11 +449,32 @@
         else
         {
             // E.g. the first marker at 0 with a match at 15 takes 9 characters from offset 6; a
-            // match closer than the skip makes the length negative and Substring throws
-            // ArgumentOutOfRangeException.
+            // match closer than the skip leaves no room for a name, so the clause's leading text
+            // is recorded and thrown like any other malformed clause.
             int length = num7 - num6;
+            if (length < 0)
+            {
+                string lead = text.Trim().Substring(0, num5);
+                this.Messages.Add(new ParseMessage(StringResources.dc, StringResources.Enclose(lead)));
+                throw new ParseException(StringResources.Enclose(lead));
+            }
             return text.Substring(startIndex1).Substring(num6, length).Replace(StringTable.a(12882), "").Replace(StringTable.a(12880), "").Trim();
         }
+    }
+
+    /// <summary>
+    /// Offset of the first StringTable.a(12882) after leading whitespace, or the end when absent;
+    /// the text before it is quoted in errors. Appending StringTable.a(12882) guarantees a hit, but
+    /// with trailing whitespace that hit can lie past the trimmed text, so the offset is clamped to
+    /// the trimmed length and Substring on the trimmed text stays in range.
+    /// </summary>
+    private static int LeadOffset(string text)
+    {
+        int num = (text + StringTable.a(12882)).TrimStart().IndexOf(StringTable.a(12882));
+        int length = text.Trim().Length;
+        if (num > length)
+            num = length;
+        return num;
     }
 
     /// <summary>
@@ -518,10 +539,16 @@
 
     /// <summary>
     /// Drops the first and last characters then trims, e.g. "( a b )" gives "a b"; text shorter
-    /// than two characters throws ArgumentOutOfRangeException.
+    /// than two characters is recorded as an error with the text quoted and throws ParseException.
     /// </summary>
     protected string Unwrap(string text)
     {
+        if (text.Length < 2)
+        {
+            this.Messages.Add(new ParseMessage(ParseMessage.Error, StringResources.Enclose(text)));
+            throw new ParseException(StringResources.Enclose(text));
+        }
+
         string str = text.Remove(0, 1);
         return str.Remove(str.Length - 1, 1).Trim();
     }
